The customer management tests spell out every request in full. The route prefix is concatenated by hand, the sales route of customer 3 under entity 4 appears three times, customer lookups are written three ways, and the account-name predicate is repeated. This makes the intent of each check hard to read, and a route or query that changes has to be found and fixed in many places. I want the tests to read as plain steps against the customer API. They must send exactly the same requests and keep every assertion as strict as it is now.

The file already has one shorthand, Save, which wraps the POST to the "Customer" action. Every other call builds its request in full inline. A list read is written as Api.Read<List<JObject>>(Api.Get(Customers + "...", token)), a post as Api.Send(HttpMethod.Post, Customers + "...", token, body), and a single customer as Api.Get(Customers + "Customer?entityId=..&id=..", token). The result is long lines in which the part that matters, the action and its query, sits in the middle of the plumbing.

The worst case is the sales test. It names "CustomerSales?entityId=4&customerId=3" three times: once to read the sale, once to post the write-off, and once to read the sale back and check UncollectedFlag. If one copy drifted, say to a different customer id, the test would quietly read one customer's sale and write off another's. Customer lookups have the same problem. "Customer?entityId=3&id=" + id, "Customer?entityId=4&id=3", and the two 404 lookups under entity 3 are all the same route written out by hand, each slightly differently. The predicate (string)x["AccountName"] == ... is also written three times in the first test.

My plan is to add a small set of private helpers next to Save, each rooted in the Customers prefix the file already declares. Post takes a token, an action and a body. Get takes a token and an action. ReadList reads an action as List<JObject>. GetCustomer takes a token, an entity id and a customer id and builds the "Customer?entityId=..&id=.." query. AccountName reads the name out of a listed JObject. The customer 3 sales action becomes a constant, SalesOfCustomer3, so that the read, the write-off post and the read-back share one spelling. Save becomes Post(token, "Customer", customer), so the existing summary above it, about a body with or without an Id, stays true.

I considered going further and giving each action its own typed method, such as a CustomerSales(entityId, customerId) builder or a Credit(customerId, amount) method. That would invent a parameter surface for routes that are each used once or twice, and it would hide the query strings that the comments explain ("asking for it under entity 3 answers 404"). Keeping the action text visible at the call site, while moving only the prefix, the verb and the deserialisation into helpers, keeps the tests readable as API calls. The one route that really repeats, the single-customer lookup, is the only one that gets a parameterised builder, because it appears four times with different entity and id values.

The key constraint is that no request changes. Take GetCustomer(token, 4, 3). It builds "Api/Financial/CustomerManagement/" + "Customer?entityId=" + 4 + "&id=" + 3, which is exactly "Api/Financial/CustomerManagement/Customer?entityId=4&id=3", the literal used today for the balance check. In the first test the id is a long read from the active list. Concatenating it gives the same digits the current "Customer?entityId=3&id=" + id produces, so the update read-back hits the same URL. ReadList(token, SalesOfCustomer3) gives "Api/Financial/CustomerManagement/CustomerSales?entityId=4&customerId=3", the same string as the three inline copies. Post(token, "CreditManagement", body) forwards to Api.Send with HttpMethod.Post, the same route, the same token and the same anonymous object, so the credit body is serialised as before.

Assertions stay exactly as they are. The first test still checks that the "Oak" name is in the full list and absent from the active list. It still uses Single on the active list, so a duplicated name still fails. The sales test still asserts the 50 gross, the "40" string answer, the 50 previous balance on the single event, the true write-off result, the UncollectedFlag, and the 0 balance. The 404 test still checks both ids under entity 3. Only the way each request is spelled changes, and the order of requests within every test is the same, which matters because the sales test depends on the credit landing before the write-off.

There are a few small hazards. The helper could be called List, but ReadList reads better next to the List<JObject> type and avoids a method name that shadows the type name when read quickly. GetCustomer takes the entity as int and the id as long, matching how the tests pass them: a literal 3 or 4 for the entity, and the long id taken from the JSON or a literal. An int argument converts implicitly to the long parameter, so GetCustomer(token, 3, 999) compiles and gives "…Customer?entityId=3&id=999". AccountName uses the same (string) cast on the "AccountName" token, so a missing name still yields null and compares unequal, just as it does now.

Comments need a quick pass. The summary on Customers, "each action name is appended to it", is now literally what Post and Get do. The summary on Save stays accurate. The new constant gets a summary restating what the sales test's comment already says about customer 3 of entity 4 having exactly one sale. The inline comments inside the tests describe behaviour, not request construction, so none of them becomes false.

No other code in the program refers to this test class, so none of the private helpers or constants can break a caller. Api.SignIn, Api.Get, Api.Send and Api.Read are used exactly as they are today, with Api.Get and Api.Send each called from one place, and no new imports are needed because List, JObject and HttpMethod are already imported.

To check the result, each test has to make byte-for-byte the same calls in the same order. That can be confirmed by comparing the route each helper builds with the literal it replaces, as in the examples above. Running the suite should give the same outcome as before. In particular, the 404 test must still fail if the server starts answering customer 3 under entity 3, and the duplicate-name test is untouched apart from benefiting from the shared Save.

@@ -25,7 +25,38 @@
         /// Adding and updating both go through this one POST: a body with an Id updates that
         /// customer, and a body without one adds a new customer.
         /// </summary>
-        private static HttpResponseMessage Save(string token, object customer) => Api.Send(HttpMethod.Post, Customers + "Customer", token, customer);
+        private static HttpResponseMessage Save(string token, object customer) => Post(token, "Customer", customer);
+
+        /// <summary>
+        /// Customer 3 of entity 4 has exactly one sale; it is read, written off and read back
+        /// through this action.
+        /// </summary>
+        private const string SalesOfCustomer3 = "CustomerSales?entityId=4&customerId=3";
+
+        /// <summary>
+        /// Posts a body to the named customer action.
+        /// </summary>
+        private static HttpResponseMessage Post(string token, string action, object body) => Api.Send(HttpMethod.Post, Customers + action, token, body);
+
+        /// <summary>
+        /// Gets the named customer action.
+        /// </summary>
+        private static HttpResponseMessage Get(string token, string action) => Api.Get(Customers + action, token);
+
+        /// <summary>
+        /// Reads the named customer action as a list of JSON objects.
+        /// </summary>
+        private static List<JObject> ReadList(string token, string action) => Api.Read<List<JObject>>(Get(token, action));
+
+        /// <summary>
+        /// Gets one customer by id, asked for under the given entity.
+        /// </summary>
+        private static HttpResponseMessage GetCustomer(string token, int entityId, long id) => Get(token, "Customer?entityId=" + entityId + "&id=" + id);
+
+        /// <summary>
+        /// The account name a listed customer carries.
+        /// </summary>
+        private static string AccountName(JObject customer) => (string)customer["AccountName"];
 
         [Fact]
         public void CustomersAreAddedListedReadAndUpdated()
@@ -37,17 +68,17 @@
 
             // Both lists are read for entity 3. The inactive "Oak" customer must be in the full
             // list and absent from the active one.
-            var all = Api.Read<List<JObject>>(Api.Get(Customers + "Customers?entityId=3", token));
-            var active = Api.Read<List<JObject>>(Api.Get(Customers + "ActiveCustomers?entityId=3", token));
-            Assert.Contains(all, x => (string)x["AccountName"] == "Oak " + name);
-            Assert.DoesNotContain(active, x => (string)x["AccountName"] == "Oak " + name);
+            var all = ReadList(token, "Customers?entityId=3");
+            var active = ReadList(token, "ActiveCustomers?entityId=3");
+            Assert.Contains(all, x => AccountName(x) == "Oak " + name);
+            Assert.DoesNotContain(active, x => AccountName(x) == "Oak " + name);
             // Single also asserts that the name appears exactly once among the active customers.
-            var id = (long)active.Single(x => (string)x["AccountName"] == name)["Id"];
+            var id = (long)active.Single(x => AccountName(x) == name)["Id"];
 
             // Because the body carries the Id, this post updates the existing customer, and the
             // phone number is read back to confirm the change.
             Assert.Equal(HttpStatusCode.OK, Save(token, new { Id = id, EntityId = 3, Active = true, AccountName = name, Phone = "555-0999" }).StatusCode);
-            var customer = Api.Read<JObject>(Api.Get(Customers + "Customer?entityId=3&id=" + id, token));
+            var customer = Api.Read<JObject>(GetCustomer(token, 3, id));
             Assert.Equal("555-0999", (string)customer["Phone"]);
         }
 
@@ -56,23 +87,23 @@
         {
             var token = Api.SignIn();
             // Customer 3 of entity 4 has exactly one sale, with 50 gross.
-            var sale = Api.Read<List<JObject>>(Api.Get(Customers + "CustomerSales?entityId=4&customerId=3", token)).Single();
+            var sale = ReadList(token, SalesOfCustomer3).Single();
             Assert.Equal(50m, (decimal)sale["GrossSales"]);
 
-            var credit = Api.Send(HttpMethod.Post, Customers + "CreditManagement", token, new { CustomerId = 3, AppliedAmount = 10, Comments = "Goodwill" });
+            var credit = Post(token, "CreditManagement", new { CustomerId = 3, AppliedAmount = 10, Comments = "Goodwill" });
             // The credit answers the new balance as a string: 50 - 10 gives "40".
             Assert.Equal("40", Api.Read<string>(credit));
-            var events = Api.Read<List<JObject>>(Api.Get(Customers + "CreditManagement?customerId=3", token));
+            var events = ReadList(token, "CreditManagement?customerId=3");
             // The single credit event records the balance as it was before the credit, which is
             // 50.
             Assert.Equal(50m, (decimal)events.Single()["PreviousCustomerBalance"]);
 
             // This writes off the 40 left after the credit, flagging the sale as uncollectible.
             var writeOff = new { Id = (long)sale["OnAccountSaleId"], Uncollectible = true, Amount = 40 };
-            Assert.True(Api.Read<bool>(Api.Send(HttpMethod.Post, Customers + "CustomerSales?entityId=4&customerId=3", token, writeOff)));
-            Assert.True((bool)Api.Read<List<JObject>>(Api.Get(Customers + "CustomerSales?entityId=4&customerId=3", token)).Single()["UncollectedFlag"]);
+            Assert.True(Api.Read<bool>(Post(token, SalesOfCustomer3, writeOff)));
+            Assert.True((bool)ReadList(token, SalesOfCustomer3).Single()["UncollectedFlag"]);
             // After the 10 credit and the 40 write-off, the balance is 50 - 10 - 40 = 0.
-            Assert.Equal(0d, (double)Api.Read<JObject>(Api.Get(Customers + "Customer?entityId=4&id=3", token))["AccountBalance"]);
+            Assert.Equal(0d, (double)Api.Read<JObject>(GetCustomer(token, 4, 3))["AccountBalance"]);
         }
 
         [Fact]
@@ -97,8 +128,8 @@
 
             // Customer 3 belongs to entity 4, so asking for it under entity 3 answers 404, the
             // same as an id that does not exist.
-            Assert.Equal(HttpStatusCode.NotFound, Api.Get(Customers + "Customer?entityId=3&id=3", token).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, Api.Get(Customers + "Customer?entityId=3&id=999", token).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, GetCustomer(token, 3, 3).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, GetCustomer(token, 3, 999).StatusCode);
         }
     }
 }
